The download queue file stores each item's error text in full, however long it is. A queue with many failed downloads carrying long messages makes a needlessly large file, and whoever creates the saver cannot prevent that. Let the creator of the saver optionally set an upper limit on the saved error text. Without a limit, the file must come out as it does today.

When an item has an error description, `WriteCommonItemParams` passes the whole string to the `error-description` element. The only condition is that the text is not null; its length plays no part. The saver's one constructor takes just a file name, so code that wants a compact queue file has no way to ask for it. Error text is the natural field to bound, because it is free-form and there to be read, whereas cutting a path or an id would damage the item itself.

I want the limit to be opt-in and fixed when the saver is built. A hard-coded maximum would be shorter, but it would silently shorten text that is saved in full now, and no single number is obviously right. A second constructor taking the limit leaves the existing one as it stands, and a nullable field separates "no limit" from any real number. The transfers persistence manager builds this saver with only a file name, so it keeps compiling and keeps getting the full text. The element name and the null check also stay, so items without an error still have no such element.

Cutting has one trap. A character outside the basic plane takes two `char` values, and a cut between them leaves half a surrogate pair, which `XmlTextWriter` rejects with an exception. An option meant to trim a message must not be able to break a save, so when the limit falls inside a pair I drop the whole pair and accept a result one `char` shorter. With a limit of 1 and a text starting with such a pair, this gives an empty element, which I find acceptable. A limit below 1 has no useful meaning, since the null check already covers leaving the element out, so the new constructor throws `ArgumentOutOfRangeException` for it.

Take the error text "Disk is full", which is 12 characters long. At present it is always written whole. With a limit of 5 the element holds "Disk " including the trailing space, while a limit of 12 or more, or no limit, still gives "Disk is full". For "ab", then an emoji, then "cd", a limit of 3 would fall in the middle of the emoji, so the element holds "ab"; a limit of 4 keeps the emoji. I add no ellipsis or other marker, because it would either exceed the limit or complicate its meaning, and the stored value stays a plain prefix of the original.

Tests should pin down that the one-argument constructor writes a long description unchanged, that a text exactly at the limit is untouched and one character more is cut, that a pair on the boundary is dropped without an exception, and that 0 and negative limits are refused. A null description should still produce no element when a limit is set. The loader probably reads the element as an ordinary string and so needs no change, but that still has to be checked.

@@ -26,10 +26,27 @@
 		private const string DOWNLOADS_ROOT_ELEMENT = "downloads";
 
         /// <summary>
+        /// Largest number of characters of an error description to save, or null for no limit.
+        /// </summary>
+        private readonly int? maxErrorDescriptionLength;
+
+        /// <summary>
         /// Passes "downloads" up as the root element name, which the base saver opens around the
         /// whole queue.
         /// </summary>
         public XmlDownloadQueueSaver(string fileName) : base(fileName, DOWNLOADS_ROOT_ELEMENT) { }
+
+        /// <summary>
+        /// Creates a saver that cuts error descriptions longer than the given number of characters.
+        /// The limit must be at least 1.
+        /// </summary>
+        public XmlDownloadQueueSaver(string fileName, int maxErrorDescriptionLength) : this(fileName)
+        {
+            if (maxErrorDescriptionLength < 1)
+                throw new ArgumentOutOfRangeException("maxErrorDescriptionLength");
+
+            this.maxErrorDescriptionLength = maxErrorDescriptionLength;
+        }
 
         private void WriteCommonItemParams(ITransferItem item, XmlTextWriter writer)
         {
@@ -55,7 +72,22 @@
 
             // The error-description element is left out entirely when there is no error text.
             if (item.ErrorDescription != null)
-                writer.WriteElementString("error-description", item.ErrorDescription);
+                writer.WriteElementString("error-description", LimitErrorDescription(item.ErrorDescription));
+        }
+
+        private string LimitErrorDescription(string description)
+        {
+            if (maxErrorDescriptionLength == null || description.Length <= maxErrorDescriptionLength.Value)
+                return description;
+
+            int length = maxErrorDescriptionLength.Value;
+
+            // The XML writer rejects half of a surrogate pair, so a pair on the boundary is
+            // dropped as a whole.
+            if (char.IsSurrogatePair(description, length - 1))
+                length--;
+
+            return description.Substring(0, length);
         }
 
         protected override void WriteFolder(XmlTextWriter writer, IFolderTransferItem folder)
